The command runner decides what went wrong with a command from the type of the exception it throws. Any IndexOutOfRangeException or FormatException raised while a command runs is reported as "missing arguments" or "bad arguments", even when it comes from the game or the listing code and not from the command's arguments. Some real argument mistakes are not caught at all. "run 5000000000" ends the whole run. "run -3" silently steps nothing. "mouse 10 NaN" moves the pointer to a NaN position. The runner should check a command's arguments itself and report only genuine argument mistakes under those messages.

Today Main wraps every Execute call in a try block. A FormatException is printed as "bad arguments" and an IndexOutOfRangeException as "missing arguments". The comment there says which calls these exceptions are meant to come from: int.Parse or float.Parse, and reading words past the end. The catch does not know that, though. Whatever Execute reaches can throw the same types.

Listing tiles, for example, indexes tileVision[tileNum - 1]. If that array is probably ever shorter than the tile numbering, "list" prints some of its lines and then claims the command was missing arguments. The real fault is hidden behind a message that points the script author at the wrong thing.

The exception-type approach also leaves gaps. int.Parse throws OverflowException for a count like 5000000000. That type is not caught, so one typo in a script ends the whole transcript with an unhandled exception.

A negative count passes int.Parse. Run's loop condition i < frames is then false at once, so "run -3" steps nothing and says nothing.

float.Parse with the invariant culture accepts "NaN" and "Infinity". "mouse 10 NaN" therefore hands a NaN position to Engine.SetMousePosition. Depending on the runtime, a value such as "1e50" either overflows or becomes infinity.

So the fix is to validate the arguments explicitly, before a command touches any state. A command that is short of words gets "missing arguments: " plus the line, exactly as today. A number that does not parse, or is out of range, gets "bad arguments: " plus the line. Both texts stay as they are, so existing expected transcripts for real argument mistakes still match.

The try/catch in Main goes away. With nothing left in the argument path that throws those types, keeping the catch would only keep disguising faults from elsewhere. An exception that escapes Execute now stops the run, and its own type and stack are shown. That is a visible change: a script that today survives a spurious "missing arguments" from inside a command will now stop there. For a test driver, I think that is the honest outcome. The comment in Main is rewritten to say this.

For the count check I add a small lookup from command word to the number of words that must follow it. Run, key, hold and release need one. Mouse, click and rclick need two. Drag needs four. Everything else needs zero. Button, hover, unhover and list read their name from rest, and an empty rest already leads to their own "no active ..." messages, so they stay at zero. Unknown commands also need zero, so they still reach the default case and print "unknown command". Execute checks words.Length - 1 against this count right after computing rest and before the switch. Extra words are still ignored, as before.

I considered checking words.Length inside each case instead. That would repeat the same test in seven cases, and each new command would need to remember it. One table next to the switch keeps the rule in one place.

For numbers, "run" parses with int.TryParse using NumberStyles.Integer, which is what int.Parse uses by default, so "+5" and surrounding spaces behave as before. I pass the invariant culture to match how coordinates are read. A result below zero is rejected as well. Point becomes TryPoint. It parses both coordinates with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, still under the invariant culture, and it rejects any result that float.IsFinite refuses. It returns false instead of throwing, and the mouse, click/rclick and drag cases print "bad arguments" and return when it fails. Its doc comment is rewritten to say this.

In drag, both points are parsed before Engine.SetMousePosition, as they are now. So a bad second point still leaves the mouse button and selection untouched. The condition is a short-circuit ||, so both out values are definitely assigned whenever the command goes ahead.

Some worked inputs. "run 5000000000" today throws OverflowException out of Main; now it prints "bad arguments: run 5000000000" and the next command runs. "run -3" today prints nothing and steps nothing; now it prints "bad arguments: run -3". "click 10" today reads words[2] and prints "missing arguments: click 10" via the catch. Now the count check sees one word where two are needed and prints the same text, without any exception. "drag 0 0 100 abc" prints "bad arguments: drag 0 0 100 abc" both before and after, and the button is never pressed. "mouse 12.5 40" still sets (12.5, 40, 0).

Tests should pin down several things: the unchanged messages for short and non-numeric arguments on each command family; the new rejection of negative, overflowing, NaN and infinite values; that a rejected drag or click leaves the mouse button up and the selection unchanged; and that an unknown command with no arguments still reports "unknown command".

@@ -47,20 +47,10 @@
             {
                 break;
             }
-            try
-            {
-                // FormatException comes from int.Parse or float.Parse on a non-numeric argument,
-                // and IndexOutOfRangeException from reading an argument past the end of words.
-                Execute(line);
-            }
-            catch (FormatException)
-            {
-                Console.WriteLine("bad arguments: " + line);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                Console.WriteLine("missing arguments: " + line);
-            }
+            // Execute checks a command's arguments itself and reports missing or bad ones, so an
+            // exception that escapes it is a real fault in the command or the game and is left
+            // to stop the run instead of being passed off as an argument mistake.
+            Execute(line);
         }
     }
 
@@ -70,10 +60,25 @@
         // rest is everything after the command word with surrounding quotes removed, so names
         // containing spaces pass whole: button "Rangers Camp Button" gives Rangers Camp Button.
         string rest = line.Substring(words[0].Length).Trim().Trim('"');
+        // The argument count is checked before any case runs, so a command that is short of
+        // arguments changes no key, mouse or selection state.
+        if (words.Length - 1 < ArgumentCount(words[0]))
+        {
+            Console.WriteLine("missing arguments: " + line);
+            return;
+        }
         switch (words[0])
         {
             case "run":
-                Run(int.Parse(words[1]));
+                // A frame count must be a whole number of zero or more; a negative or too large
+                // count is a bad argument instead of silently stepping nothing or throwing.
+                int frames;
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                {
+                    Console.WriteLine("bad arguments: " + line);
+                    return;
+                }
+                Run(frames);
                 break;
             case "key":
                 Engine.SetKey(Key(words[1]), true);
@@ -90,11 +95,23 @@
                 Engine.SetKey(Key(words[1]), false);
                 break;
             case "mouse":
-                Engine.SetMousePosition(Point(words, 1));
+                Vector3 position;
+                if (!TryPoint(words, 1, out position))
+                {
+                    Console.WriteLine("bad arguments: " + line);
+                    return;
+                }
+                Engine.SetMousePosition(position);
                 break;
             case "click":
             case "rclick":
-                Engine.SetMousePosition(Point(words, 1));
+                Vector3 clickAt;
+                if (!TryPoint(words, 1, out clickAt))
+                {
+                    Console.WriteLine("bad arguments: " + line);
+                    return;
+                }
+                Engine.SetMousePosition(clickAt);
                 // The selection is cleared first, so this press starts with no UI object selected,
                 // unlike the button command, which selects its target before pressing.
                 EventSystem.current.SetSelectedGameObject(null);
@@ -104,7 +121,12 @@
                 // A drag takes seven frames: a press at from, five moves along the straight line,
                 // then the release. With from (0,0) and to (100,50), i = 1 puts the pointer at
                 // (20,10) and i = 5 lands exactly on (100,50).
-                Vector3 from = Point(words, 1), to = Point(words, 3);
+                Vector3 from, to;
+                if (!TryPoint(words, 1, out from) || !TryPoint(words, 3, out to))
+                {
+                    Console.WriteLine("bad arguments: " + line);
+                    return;
+                }
                 Engine.SetMousePosition(from);
                 EventSystem.current.SetSelectedGameObject(null);
                 Engine.SetMouseButton(0, true);
@@ -151,6 +173,31 @@
         }
     }
 
+    /// <summary>
+    /// How many words must follow the command word: run, key, hold and release take one, mouse,
+    /// click and rclick take x and y, and drag takes two points. Commands that read a name from
+    /// rest, and unknown commands, need none here.
+    /// </summary>
+    static int ArgumentCount(string command)
+    {
+        switch (command)
+        {
+            case "run":
+            case "key":
+            case "hold":
+            case "release":
+                return 1;
+            case "mouse":
+            case "click":
+            case "rclick":
+                return 2;
+            case "drag":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
     static void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
@@ -179,10 +226,22 @@
 
     /// <summary>
     /// The two numbers at words[at] and words[at + 1] are read with the invariant culture, so
-    /// "12.5" parses the same under any locale; z is always 0.
-    /// </summary>
-    static Vector3 Point(string[] words, int at) =>
-        new Vector3(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture), 0);
+    /// "12.5" parses the same under any locale; z is always 0. A number that does not parse, or
+    /// that is NaN or infinite, makes it return false, since no screen position can use it.
+    /// </summary>
+    static bool TryPoint(string[] words, int at, out Vector3 point)
+    {
+        float x, y;
+        point = new Vector3(0, 0, 0);
+        if (!float.TryParse(words[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(words[at + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
+            || !float.IsFinite(x) || !float.IsFinite(y))
+        {
+            return false;
+        }
+        point = new Vector3(x, y, 0);
+        return true;
+    }
 
     static GameObject FindUI(string name)
     {
